The single and bulk removal submissions each carry their own copy of the same post, parse, name and download sequence. Any fix to how the server's Excel report reaches the browser has to be made twice and can drift between the two. The generated file names are also too coarse. The bulk report carries only the day, so a second bulk run on the same day produces a download with the same name as the first. The single report has the same limit for one employee. Both flows should share one download path and get a name that is distinct to the second, while keeping today's true/false results.

Today `GuardaNuevaBajaAsync` and `RealizaBajaMasivaAsync` are near-identical. Each sets the Bearer header and, when its input is not null, posts JSON to its own route. It deserializes a `Response` with Newtonsoft only for a success status, and on a successful envelope it builds a file name. It then imports `./scripts/DescargaExcel.js`, calls `saveExcelFile` with the name and `rslt.Data.ToString()`, and sets `success = true`. The two differ only in the route, the payload and the file name. That is roughly fifteen lines copied twice, and their comments have already started to diverge.

The naming weakness is spelled out in the code itself. The bulk name is `ReporteBajasMasivas_{date}.xlsx` with the date formatted `dd_MM_yyyy`, and its own comment admits that two bulk reports saved on the same day get the same name. The single report embeds `NumeroEmpleado` plus the same day-only date, so two requests for the same employee on one day collide in the same way. Depending on the browser, the second download either overwrites the first or gets a suffix the user did not ask for. In both cases the name no longer tells the two reports apart.

I want one private generic helper that takes the route, the payload and a file-name prefix, and returns whether the whole path completed. The payload type varies: a `FormatoBajaDto` in one case and a `List<PuestoActivacionDto>` in the other. A type parameter `T` passed straight to `PostAsJsonAsync` lets type inference pick the right overload at both call sites without boxing or any change to the JSON that goes over the wire. Inside the helper, early returns read more clearly than the nullable `rslt` plus flag pattern. A failing status returns false. A null or unsuccessful envelope returns false. Otherwise the helper names the file, downloads it and returns true.

I keep the header assignment and the null checks in the public methods, not in the helper. The current behaviour sets the header on the shared `HttpClient` even when the input is null and the method then returns false, and the existing comment in `GuardaNuevaBajaAsync` documents exactly that. Moving the header into the helper would quietly change it. For the same reason I leave the `success` flag and the trailing `if (success) return true; return false;` shape in both public methods. The only change there is that the flag now receives the helper's result, which keeps the change focused on the duplicated block.

I also considered a smaller option that the code suggests: add the time only to the bulk name, since that is the one whose comment complains. But once both flows go through one helper, a shared timestamp format is the natural outcome. The same-day collision applies equally to a repeated single request. I put the format in a private constant, `dd_MM_yyyy_HH_mm_ss`, so the date part keeps its current underscore layout and only gains a 24-hour time suffix. The helper appends it to the prefix as `{prefix}_{timestamp}.xlsx`. The single flow passes `ReporteBaja_{NumeroEmpleado}` as its prefix and the bulk flow passes `ReporteBajasMasivas`.

The name is still computed only after the server reports success, right before the download, as it is today. So the timestamp reflects when the report arrived, not when the request started. The `await using` on the imported module moves into the helper unchanged, so the module reference is still disposed after `saveExcelFile` finishes. Its comment now says "this method" instead of "this block".

For an example, take a single request with `NumeroEmpleado` 1234 that succeeds on 5 March 2024 at 14:30:05. Today the download is named `ReporteBaja_1234_05_03_2024.xlsx`. Afterwards it is `ReporteBaja_1234_05_03_2024_14_30_05.xlsx`. A bulk run at the same moment goes from `ReporteBajasMasivas_05_03_2024.xlsx` to `ReporteBajasMasivas_05_03_2024_14_30_05.xlsx`, and a second bulk run at 16:02:11 that day now gets `ReporteBajasMasivas_05_03_2024_16_02_11.xlsx` rather than the same name as the first. This new name format is the one change a user will notice. Routes, payloads, return values and the argument order of `saveExcelFile` all stay the same.

On edge cases: a null input still skips the request and returns false after setting the header. A non-success status returns false without reading the body, as before. A body that deserializes to null, or an envelope with `Success` false, returns false. If `Data` is null on a successful envelope, `rslt.Data.ToString()` still throws, exactly as it does today, and network or JS interop exceptions still propagate out of both public methods. Two reports within the same second can still collide. I accept that, because the resolution matches how a person clicks a submit button, and a GUID suffix would make the names unreadable.

The service is registered as scoped behind `IServiceSolicitudBaja`. Both public signatures stay exactly as they are, and the helper is private, so the interface and the registration need nothing. I see no other file to touch.

A test should pin down the following: a mocked handler returning a non-success status yields false with no JS interop call; a success status with `Success` false yields false with no import; a successful envelope yields true with exactly one import of the script and one `saveExcelFile` call. It should also check that the name matches the prefix followed by the timestamp pattern. In particular, the single-request name should contain the employee number before the date, and the bulk name should start with `ReporteBajasMasivas_`. A null DTO or null list should yield false and make no HTTP call.

Finally, the comments. The bulk comment about same-day collisions becomes false, so it goes away with the block it describes. The old example date in the single flow is replaced by a full example name next to where the name is built, in the helper. The helper gets a summary that restates the contract from the file header: success status only, envelope success only, false otherwise, and exceptions propagate. The file header still describes a generated name, which stays true.

@@ -19,6 +19,8 @@
     {
         private readonly HttpClient _httpClient;
         private readonly IJSRuntime _jSRuntime;
+
+        private const string FormatoFechaArchivo = "dd_MM_yyyy_HH_mm_ss";
 
         public ServiceSolicitudBaja(HttpClient httpClient, IJSRuntime jSRuntime)
         {
@@ -45,23 +47,9 @@
             // already been set on the client.
             if (formatoBajaDto is not null)
             {
-                Response rslt = null;
-                var response = await _httpClient.PostAsJsonAsync("api/SolicitudBaja/GuardaNuevaBaja", formatoBajaDto);
-                if (response.IsSuccessStatusCode)
-                    rslt = Newtonsoft.Json.JsonConvert.DeserializeObject<Response>(await response.Content.ReadAsStringAsync());
-
-                if (rslt is not null && rslt.Success)
-                {
-                    // The number and the current date go into the file name. The date is formatted
-                    // with underscores, for example 05_03_2024.
-                    var nombreArchivo = $"ReporteBaja_{formatoBajaDto.NumeroEmpleado.ToString()}_{DateTime.Now.ToString("dd_MM_yyyy")}.xlsx";
-                    
-                    // await using disposes the imported module reference when this block ends,
-                    // after the download call has finished.
-                    await using var modulo = await _jSRuntime.InvokeAsync<IJSObjectReference>("import", "./scripts/DescargaExcel.js");
-                    await modulo.InvokeVoidAsync("saveExcelFile", nombreArchivo, rslt.Data.ToString());
-                    success = true;
-                }
+                // The employee number goes into the file name ahead of the timestamp.
+                success = await EnviaYDescargaReporteAsync("api/SolicitudBaja/GuardaNuevaBaja", formatoBajaDto,
+                    $"ReporteBaja_{formatoBajaDto.NumeroEmpleado.ToString()}");
             }
 
             if (success)
@@ -77,21 +65,7 @@
             _httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
             if (obj is not null)
             {
-                Response rslt = null;
-                var response = await _httpClient.PostAsJsonAsync("api/SolicitudBaja/RealizaBajaMasivas", obj);
-                if (response.IsSuccessStatusCode)
-                    rslt = Newtonsoft.Json.JsonConvert.DeserializeObject<Response>(await response.Content.ReadAsStringAsync());
-
-                if (rslt is not null && rslt.Success)
-                {
-                    // The bulk file name carries only the date, so two bulk reports saved on the
-                    // same day get the same name.
-                    var nombreArchivo = $"ReporteBajasMasivas_{DateTime.Now.ToString("dd_MM_yyyy")}.xlsx";
-
-                    await using var modulo = await _jSRuntime.InvokeAsync<IJSObjectReference>("import", "./scripts/DescargaExcel.js");
-                    await modulo.InvokeVoidAsync("saveExcelFile", nombreArchivo, rslt.Data.ToString());
-                    success = true;
-                }
+                success = await EnviaYDescargaReporteAsync("api/SolicitudBaja/RealizaBajaMasivas", obj, "ReporteBajasMasivas");
             }
 
             if (success)
@@ -99,5 +73,33 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Posts the payload with the Bearer header already set by the caller, reads the Response
+        /// envelope only for a success status and, when it reports success, downloads its Data as
+        /// an Excel file. Returns false for a failing status or an unsuccessful envelope; network
+        /// and JavaScript errors propagate.
+        /// </summary>
+        private async Task<bool> EnviaYDescargaReporteAsync<T>(string ruta, T contenido, string prefijoArchivo)
+        {
+            var response = await _httpClient.PostAsJsonAsync(ruta, contenido);
+            if (!response.IsSuccessStatusCode)
+                return false;
+
+            var rslt = Newtonsoft.Json.JsonConvert.DeserializeObject<Response>(await response.Content.ReadAsStringAsync());
+            if (rslt is null || !rslt.Success)
+                return false;
+
+            // The name is stamped when the server answers, down to the second, so two reports of
+            // the same kind saved on the same day no longer share a name, for example
+            // ReporteBajasMasivas_05_03_2024_14_30_05.xlsx.
+            var nombreArchivo = $"{prefijoArchivo}_{DateTime.Now.ToString(FormatoFechaArchivo)}.xlsx";
+
+            // await using disposes the imported module reference when this method ends,
+            // after the download call has finished.
+            await using var modulo = await _jSRuntime.InvokeAsync<IJSObjectReference>("import", "./scripts/DescargaExcel.js");
+            await modulo.InvokeVoidAsync("saveExcelFile", nombreArchivo, rslt.Data.ToString());
+            return true;
+        }
     }
 }
